When the audio device is slow to come up, the navigation beacon stays silent and the player is told nothing. The status line reads "beacon starting" whether the wait has lasted a moment or a minute. Someone who steers by that sound cannot tell a slow device from a broken beacon.

Once a start has run for five seconds while guidance wants the beacon, say so aloud and in the log, once for each start, and mention that directions and distances still work. From then on the status line should also give the seconds waited. Quicker starts should behave as they do now.

`EnsureStarted` is where guidance asks for the device. When the state is `Starting`, `StopRequested` or `Failed`, it falls into one shared case that returns false and does nothing else. That is right for a start that takes a moment, but the answer is the same on the first call and on the thousandth. Nothing there knows how long the wait has been, because the moment a start begins is not recorded. `startMilliseconds` sits among the fields, but by its name and type it holds a finished duration, so it probably gets its value only when the start completes and cannot help while one is hanging.

`Status` has the same blind spot. For `Starting` and `StopRequested` it returns the fixed text "beacon starting". A start that began 300 ms ago and one that began a minute ago read identically, and a player who depends on the beacon has no reason to suspect the output device and not the route or the plugin.

The missing fact is the start time, so I record `Environment.TickCount64` in the default case of `EnsureStarted`, just before `Starting` is written. The order matters: whoever reads `Starting` through the volatile state must already find a matching time, otherwise an elapsed value could be measured from zero and look enormous. Wall time also suits this better than counting calls, since calls come with game updates and their rate probably varies with the frame rate.

The check itself belongs in the waiting case of `EnsureStarted`, not in a timer or on the startup thread. A timer would need cancelling whenever guidance ends, and the startup thread is the very one that may be stuck. Being asked for the device is also the best evidence that guidance wants it right now, so a player who has cleared the destination should not hear about a device nobody is waiting for. I take `Failed` out of the shared case, because a failed start is not a slow one and should keep returning false with no extra words.

`StopRequested` stays with `Starting`. If guidance ends during a start and resumes before that start finishes, the player is waiting on the same device, and the time should count from when that start really began. The notice is limited by a flag that is cleared when a new start begins. Once per session would be simpler, but a first start of six seconds would then use up the only warning and leave a later, much longer hang unexplained. Clearing it per start means a stop and resume inside one hanging start still gives one message.

I speak through `speech.SayImportant` directly and not through `Announce`. That helper is meant for failures and probably speaks only one message per session, which is worth confirming. If it does, sending a mere delay through it could swallow a real failure that follows, which is the worse thing to lose. A slow start that succeeds needs no further speech, since the beacon can then sound for itself.

Both the notice and the status text need the same threshold, so a small static function turns elapsed milliseconds into whole seconds, or into nothing below 5000. With 4999 ms elapsed it yields null, nothing is spoken, and the status is "beacon starting", as at present. With 12400 ms it yields 12, and the status becomes "beacon still starting after 12 s", where the present line still says "beacon starting". Exactly 5000 ms counts as slow and yields 5.

A test should pin that boundary on both sides, along with the rounding down, which needs no audio device because the function takes only a number. With a start held open, it is also worth checking that repeated requests speak once, that a fresh start may speak again, and that a failed state never speaks. Other classes in the program rely on `TryDirection`, `HeightCutoff` and `IntervalFor`, and none of this needs to touch their signatures or results.

@@ -32,6 +32,11 @@
     private const int OutcomeStarted = 1;
     private const int OutcomeFailed = 2;
     private const int OutcomeStoppedWhileStarting = 3;
+
+    /// <summary>
+    /// A device start that has run this long is slow enough to tell the player about.
+    /// </summary>
+    private const long SlowStartMilliseconds = 5000;
 
     private readonly Journal log;
     private readonly ScreenReader speech;
@@ -50,6 +55,11 @@
     private Exception? startException;
     private double startMilliseconds;
     private Task? startTask;
+    /// <summary>
+    /// Wall time in milliseconds, not game ticks, at which the latest start began.
+    /// </summary>
+    private long startBeganAt;
+    private bool toldSlowStart;
     private readonly RouteGuide guide;
     private bool failed;
     private bool announcedFailure;
@@ -578,11 +588,18 @@
         {
         case StartState.Started:
             return true;
-        case StartState.Starting or StartState.StopRequested or StartState.Failed:
+        case StartState.Failed:
+            return false;
+        case StartState.Starting or StartState.StopRequested:
             // A release during Starting makes the completion authoritative: it stops whatever succeeded and returns to
             // Idle.
+            this.NoteSlowStart();
             return false;
         default:
+            // The start time is set before Starting is written, so a reader that sees Starting also
+            // sees the time that belongs to it.
+            this.startBeganAt = Environment.TickCount64;
+            this.toldSlowStart = false;
             // Starting is written before the task launches, so a call on the next tick returns
             // false instead of launching a second start.
             Volatile.Write(ref this.lifecycle, (int)StartState.Starting);
@@ -594,6 +611,27 @@
             this.startTask = Task.Run(this.BackgroundStart);
             return false;
         }
+    }
+
+    // Whole seconds a start has been running once it counts as slow, or null while the wait is still ordinary.
+    internal static long? SlowStartSeconds(long elapsedMilliseconds)
+    {
+        return elapsedMilliseconds >= SlowStartMilliseconds ? elapsedMilliseconds / 1000 : null;
+    }
+
+    // Guidance wants the beacon but the device is slow to arrive; say so once for each start.
+    private void NoteSlowStart()
+    {
+        if (this.toldSlowStart ||
+            SlowStartSeconds(Environment.TickCount64 - this.startBeganAt) is not { } seconds)
+        {
+            return;
+        }
+
+        this.toldSlowStart = true;
+        this.log.Line($"[beacon] the output device is still not ready after {seconds} s; the beacon stays silent until it is");
+        // This does not go through Announce, so a failure that follows the delay is still spoken.
+        this.speech.SayImportant("The navigation beacon is taking a long time to start. Directions and distances still work.");
     }
 
     // Mutes the beacon and releases the device when guidance stops. A start still in progress is asked to release the
@@ -674,7 +712,9 @@
 
         if (state is StartState.Starting or StartState.StopRequested)
         {
-            return "beacon starting";
+            return SlowStartSeconds(Environment.TickCount64 - this.startBeganAt) is { } seconds
+                ? $"beacon still starting after {seconds} s"
+                : "beacon starting";
         }
 
         if (state != StartState.Started)
